Most of the trend data tests that check a drawn trace after a requery compare only the number of points, and the row limit test looks only at the fetched values. A trace with the right count but stale or wrongly placed points would pass. Please make the tests for retrieval mode, retrieval style, value deadband, row limit and per-tag row limit check each drawn point's time and height against the fetched data, as the first test does. Also cover panning and zooming with two tags, and adding a tag to a chart that already shows one. No existing check may be lost.

The strongest check here is the loop in the test that adds Reactor1.Temp and Pump1.Running. For every trend item it selects the tag's rows, finds the trace with that label, compares the counts, and then compares each X with the row's timestamp and each Y with 100 times the normalized value. That is what "the fetched data is drawn" means. The loop is written inline, though, so only that one test benefits from it.

The other tests are weaker exactly where they matter. After the change to Volume mode, the assertions are that the trace has as many points as the result has rows, and fewer than the cyclic count. The style test compares the same two counts and the range 50 to 61. The deadband test compares the fetched values with the expected ones, but looks at the trace only through its count. After the row limit of 2 only the fetched values are examined. The per-tag limit test checks for 3 points on one trace and 50 to 61 on the other.

A count is a poor witness for a requery. Suppose the deadband leaves the fetched values 10 and 15 on a scale from 0 to 100, and the chart wrongly keeps the first two old points, 10 and 12. The count check sees 2 and 2 and passes. With a point-by-point check the second point is expected at 100 × 0.15, which is 15, the trace has 12, and the test fails.

The per-tag limit shows the same thing. If the three rows for Reactor1.Level normalize to 0.2, 0.4 and 0.6, the points belong at 20, 40 and 60. A trace with three points all at 50 satisfies the present assertion of 3. Compared row by row, it fails at the first point, 20 against 50.

So I want the loop to become a shared check that every one of these tests can call. The alternative of copying it into each test would mean several versions of the normalization and timestamp rules, and they would drift apart. I also considered building the comparison into the helper that waits for fetches, but a test may rightly wait for a fetch that brings back no rows, and waiting and judging are better kept apart. An explicit call also shows in each test which state is being judged.

The shared check cannot simply reuse the helper that returns the one request, because the per-tag limit test expects two requests. It therefore looks up, for each item, the request whose tags include the item's tag, and insists that exactly one does. With one request this gives the same dataset the first test uses today. With two, Reactor1.Level and Reactor1.Temp are each compared with their own rows. If a tag were asked for twice or not at all, the lookup would throw and the test would fail, which is the right result.

Matching by tag name alone is enough as long as the tags come from one server, and the batch helper these tests use takes them from a single one. If a later test puts the same tag name from two servers on the chart, the lookup will need the server as well. I leave that until such a test exists.

A row-by-row comparison has one trap: no rows and no points agree without comparing anything. In every test that will use the check, data is expected, so it requires at least one row per item. A test about a span without history should not call it and should state its expectation of zero directly.

It also counts the items it visits and compares that number with the number of traces. Looking up each item's trace finds missing traces, but not a leftover one that belongs to no item. The count closes that gap cheaply.

The existing count assertions stay. The comparison of the trace with all rows of the result is slightly different from a comparison with the rows of one tag, and the bounds of 50 to 61 say something about the stored data that the new check does not. For the row limit I add an explicit count of 2 on the trace, so a failure there reads plainly before the point comparison runs.

Navigation with more than one tag deserves its own case, because a requery that refreshes only the first trace is an easy mistake. The case uses Volume mode, shows one hour starting three hours back, then pans left, zooms out and zooms in, waiting for one fetch each time and checking both traces against the data. Comparing only with the request could still pass if request and trace were both left as they were, so the case also requires that each trace begins earlier after the pan, and that Reactor1.Temp gains points on zooming out and loses some on zooming in.

Those last expectations rest on the stored history. Reactor1.Temp is expected to have 50 to 61 values in an hour, so a span of 75 minutes instead of 60 should bring clearly more. Pump1.Running has only 4 to 7 in an hour, so I compare its first time after the pan but do not demand a different count on zooming. The history probably reaches back the nearly four hours this needs. That should be confirmed when the tests are run against the database.

The second new case adds Reactor1.Temp, waits for its data, then adds Pump1.Running in another batch. It expects one further fetch, two traces in the order of adding, and both showing their fetched rows. This is the natural way a user builds up a chart, and it would catch the first trace being lost or left unmatched when the second arrives. It goes through the per-item lookup rather than asserting a single request, since how the requests are grouped is not what the case is about.

The tolerance remains as it is: X must match exactly and Y to 6 decimal places. Loosening either would hide real faults. Nothing outside the tests changes, and the first test keeps its assertions on labels, point ranges and the forward step. The one practical cost is two more tests that wait on the database, each for a few fetches.

@@ -111,28 +111,24 @@
             return Request().DataSet.Tables[0].Rows.Cast<DataRow>().Select(r => (double)r["Value"]).ToArray();
         }
 
-        [Fact]
-        public void TagsAdded_OneRequestForTheServer_TheFetchedValuesBecomeOneTracePerItem()
-        {
-            m_trend.RetrievalOptionsRetrievalMode = aaRetrievalMode.Volume;
-            DateTime end = DateTime.Now;
-            Assert.True(m_trend.SetDates(end.AddHours(-1), end));
-
-            AddTags("Reactor1.Temp", "Pump1.Running");
-            WaitForFetches(1);
-
-            aaTrendDataRequest request = Request();
-            Assert.Equal("HISTORIAN1", request.Server.Name);
-            Assert.Equal(new[] { "Reactor1.Temp", "Pump1.Running" }, request.Tags.Select(t => t.Name));
-            Assert.Equal(end.AddHours(-1), request.StartTime);
-            Assert.Equal(end, request.EndTime);
+        /// <summary>
+        /// Checks that every item of the trend has one trace and that the trace's points are the rows
+        /// fetched for the item's tag. Each tag must have at least one row.
+        /// </summary>
+        private void AssertTracesShowFetchedValues()
+        {
             CurveItem[] traces = Traces();
-            Assert.Equal(new[] { "Reactor1.Temp", "Pump1.Running" }, traces.Select(c => c.Label.Text));
+            int items = 0;
             foreach (ITrendItemImpl item in m_trend.Trend.Items)
             {
+                // The tags can be spread over several requests, but each tag belongs to exactly one.
+                aaTrendDataRequest request = m_trend.Trend.Requests.Values.Cast<aaTrendDataRequest>()
+                    .Single(r => r.Tags.Any(t => t.Name == item.Tag.Name));
                 // Selects each tag's rows with a DataTable filter expression; the tag names used
                 // here contain no quotes.
                 DataRow[] rows = request.DataSet.Tables[0].Select("TagName = '" + item.Tag.Name + "'");
+                // Without rows the comparison below would pass without comparing anything.
+                Assert.NotEqual(0, rows.Length);
                 IPointList points = traces.Single(c => c.Label.Text == item.Tag.Name).Points;
                 Assert.Equal(rows.Length, points.Count);
                 for (int i = 0; i < rows.Length; i++)
@@ -143,7 +139,30 @@
                     // for example, a normalized value of 0.25 is drawn at 25.
                     Assert.Equal(100 * item.ToNormalized((double)rows[i]["Value"]), points[i].Y, 6);
                 }
+                items++;
             }
+            // No trace may be left over that belongs to no item.
+            Assert.Equal(items, traces.Length);
+        }
+
+        [Fact]
+        public void TagsAdded_OneRequestForTheServer_TheFetchedValuesBecomeOneTracePerItem()
+        {
+            m_trend.RetrievalOptionsRetrievalMode = aaRetrievalMode.Volume;
+            DateTime end = DateTime.Now;
+            Assert.True(m_trend.SetDates(end.AddHours(-1), end));
+
+            AddTags("Reactor1.Temp", "Pump1.Running");
+            WaitForFetches(1);
+
+            aaTrendDataRequest request = Request();
+            Assert.Equal("HISTORIAN1", request.Server.Name);
+            Assert.Equal(new[] { "Reactor1.Temp", "Pump1.Running" }, request.Tags.Select(t => t.Name));
+            Assert.Equal(end.AddHours(-1), request.StartTime);
+            Assert.Equal(end, request.EndTime);
+            CurveItem[] traces = Traces();
+            Assert.Equal(new[] { "Reactor1.Temp", "Pump1.Running" }, traces.Select(c => c.Label.Text));
+            AssertTracesShowFetchedValues();
             // Over one hour, the stored data are expected to give 50 to 61 points for
             // Reactor1.Temp and 4 to 7 for Pump1.Running.
             Assert.InRange(traces[0].Points.Count, 50, 61);
@@ -237,6 +256,7 @@
             WaitForFetches(2);
             Assert.Equal(Request().DataSet.Tables[0].Rows.Count, Traces()[0].Points.Count);
             Assert.True(Traces()[0].Points.Count < cyclic);
+            AssertTracesShowFetchedValues();
             RunFor(200);
             Assert.Equal(2, m_fetched);
         }
@@ -259,6 +279,7 @@
             WaitForFetches(2);
             Assert.Equal(Request().DataSet.Tables[0].Rows.Count, Traces()[0].Points.Count);
             Assert.InRange(Traces()[0].Points.Count, 50, 61);
+            AssertTracesShowFetchedValues();
         }
 
         [Fact]
@@ -290,11 +311,14 @@
             Assert.InRange(kept.Count, 2, stored.Length / 2);
             Assert.Equal(kept, FetchedValues());
             Assert.Equal(kept.Count, Traces()[0].Points.Count);
+            AssertTracesShowFetchedValues();
 
             m_trend.RetrievalOptionsRowLimit = 2;
             WaitForFetches(3);
             // A row limit of 2 keeps the first two values that pass the deadband.
             Assert.Equal(kept.Take(2), FetchedValues());
+            Assert.Equal(2, Traces()[0].Points.Count);
+            AssertTracesShowFetchedValues();
         }
 
         [Fact]
@@ -316,6 +340,59 @@
             Assert.Equal(2, m_trend.Trend.Requests.Count);
             Assert.Equal(3, Traces().Single(c => c.Label.Text == "Reactor1.Level").Points.Count);
             Assert.InRange(Traces().Single(c => c.Label.Text == "Reactor1.Temp").Points.Count, 50, 61);
+            // Each of the two traces shows the rows of its own request.
+            AssertTracesShowFetchedValues();
+        }
+
+        [Fact]
+        public void PanAndZoom_WithTwoTags_BothTracesShowTheValuesOfTheNewSpan()
+        {
+            m_trend.RetrievalOptionsRetrievalMode = aaRetrievalMode.Volume;
+            DateTime start = DateTime.Now.AddHours(-3);
+            Assert.True(m_trend.SetDates(start, start.AddHours(1)));
+            AddTags("Reactor1.Temp", "Pump1.Running");
+            WaitForFetches(1);
+            AssertTracesShowFetchedValues();
+            double[] firstTimes = Traces().Select(c => c.Points[0].X).ToArray();
+
+            Assert.True(m_trend.PanLeft());
+            WaitForFetches(2);
+            AssertTracesShowFetchedValues();
+            // The span has moved left by 45 of its 60 minutes, so both traces begin earlier.
+            double[] pannedTimes = Traces().Select(c => c.Points[0].X).ToArray();
+            Assert.True(pannedTimes[0] < firstTimes[0]);
+            Assert.True(pannedTimes[1] < firstTimes[1]);
+            int panned = Traces()[0].Points.Count;
+
+            // 75 minutes instead of 60 give more stored values of Reactor1.Temp.
+            Assert.True(m_trend.ZoomOut());
+            WaitForFetches(3);
+            AssertTracesShowFetchedValues();
+            int zoomedOut = Traces()[0].Points.Count;
+            Assert.True(zoomedOut > panned);
+
+            Assert.True(m_trend.ZoomIn());
+            WaitForFetches(4);
+            AssertTracesShowFetchedValues();
+            Assert.True(Traces()[0].Points.Count < zoomedOut);
+        }
+
+        [Fact]
+        public void TagAddedToAChartWithData_BothTracesShowTheirFetchedValues()
+        {
+            m_trend.RetrievalOptionsRetrievalMode = aaRetrievalMode.Volume;
+            DateTime end = DateTime.Now;
+            Assert.True(m_trend.SetDates(end.AddHours(-1), end));
+            AddTags("Reactor1.Temp");
+            WaitForFetches(1);
+            AssertTracesShowFetchedValues();
+
+            // The second batch causes one more fetch and keeps the first tag's trace.
+            AddTags("Pump1.Running");
+            WaitForFetches(2);
+
+            Assert.Equal(new[] { "Reactor1.Temp", "Pump1.Running" }, Traces().Select(c => c.Label.Text));
+            AssertTracesShowFetchedValues();
         }
 
         [Fact]
